The chart element builder loses track of what it generated. RemoveDiagram deletes by a position recorded at construction, so once the parent's diagrams have changed it can delete somebody's hand-made diagram, and a diagram the builder has just created has no recorded position at all. After a removal it also forgets a chart element that is still placed on another diagram, so the next request produces a second one.

Removal must hit exactly the builder's own diagram, or count as done if the parent no longer holds it. A surviving chart element must be reused, and the recorded positions must match the model.

RemoveDiagram passes DiagramIndex straight to Diagrams.Delete. The comment above that call admits the weakness: the number is only valid while the parent's diagram collection is unchanged since construction. Nothing around the call checks that condition. The builder holds the diagram itself in Diagram, with its ID, yet the deletion relies on the one piece of information that can go out of date.

The consequence is worse than a failed removal. A collection position always points at something as long as it is in range, so a stale one deletes a neighbour without complaint. The lines after it then clear Diagram and DiagramIndex as if the right diagram had gone. The user loses a diagram that may be hand-drawn, and the generated chart stays behind.

Take a parent whose diagrams are "Layout" with ID 41, "Chart of Pump" with ID 57 and "Wiring" with ID 63. The builder records position 1 for the chart. If "Layout" is then deleted and the collection re-read, the chart sits at 0 and "Wiring" at 1. The present lines call Delete(1) and remove "Wiring". With a lookup by ID, 57 is found at 0 and Delete(0) removes the chart.

The second case needs no outside interference. DiagramIndex starts at -1, and the end of EnsureDiagram marks the diagram, updates it and reads it again by ID without recording where it sits. For a diagram created in that same call the value is still -1, so a later RemoveDiagram on the same builder asks for Delete(-1). Whatever the library does with that, it cannot be the deletion of the new diagram.

I want the position to be determined at the moment it is used. A small helper, FindDiagramIndex, takes a diagram ID, refreshes the parent's collection, walks it and returns the position or -1. The refresh matters, because an Enterprise Architect collection is a loaded list: it does not reliably reflect additions and deletions until it is asked to re-read. Without it the walk could find an entry that has already been deleted, or miss the new diagram entirely.

Matching by name would be the other obvious route, but a name is weaker than the identity the builder already has. A generated diagram can be renamed between creation and removal, and two can share a name. The ID is stable for the life of the diagram. I also prefer this to refreshing the index at every point where the parent might change, since the builder cannot know about changes made by other code.

If the lookup returns -1, the parent no longer holds the diagram. I skip the deletion and carry on with the rest, so the diagram counts as removed and the clean-up of unused chart elements still runs. That also helps a retry: if Delete succeeds and the following Update throws, Diagram is still set, and today a second attempt would delete whatever has moved into that position. With the lookup the second attempt finds nothing to delete and goes on.

The second half of the problem is the chart element. After the SQL deletion, RemoveDiagram sets ChartElement to null unconditionally. But the query only selects generated elements that are no longer placed on any diagram. If a user has dragged the chart element onto an overview diagram, it survives, and the builder has forgotten it. GetChartElement then takes its creation path and the parent ends up with two generated chart elements.

With values: chart element 120 is placed on the generated diagram and on an overview. Today, after RemoveDiagram, ChartElement is null and the next GetChartElement makes, say, element 131 beside 120. With the new lines the parent's elements are refreshed and FindElement runs again, so ChartElement is 120 and no new one is made. If 120 was only on the generated diagram, it has been deleted, the refreshed collection no longer holds it, and ChartElement stays null as it does now.

I keep the two resets in front of that search. If the refresh or the search throws, the builder should not be left pointing at an element that may have just been deleted. The refresh has to come after the SQL deletion and before the search, because the deletion probably goes round the loaded collection, and searching the old list could hand back a deleted element.

This is a difference a caller can notice. TimeSeriesDiagramBuilder calls RemoveDiagram, and it also tests the results of GetChartElement and EnsureDiagram for null. Those signatures and null meanings stay. What changes is that after a removal it can receive the surviving element rather than a fresh one made from the template. It probably fills in the chart content afterwards in either case, but that should be checked.

ElementIndex has the same drift and I bring it along. GetChartElement re-reads a new element by ID but leaves the index untouched, so I record it there through a matching FindElementIndex. In EnsureDiagram the clean-up with DeleteUnusedElements can delete siblings in front of the chart element, which shifts it, so I look it up again after that call when there is a chart element. At the end of EnsureDiagram I record DiagramIndex once the diagram has been saved and has its ID. The field comments should then say that these are positions as last looked up, with -1 for not found.

The cost is a refresh and a linear walk per lookup, which is small next to the model updates and SQL already happening there. The indexes stay as fields with the same type and default, since derived builders may read them. They remain snapshots, though, so any code that deletes by position should look the position up first, as RemoveDiagram will.

Tests need a model or a stand-in for the parent's collections. They should pin down that removal takes out the diagram with the builder's ID after an earlier sibling is deleted, and that a diagram made by EnsureDiagram can be removed by the same builder. A diagram already gone should leave the other diagrams alone and still report success. For the element, one case should have it placed on a second diagram and expect the same ElementID from GetChartElement after removal, and one should have it placed nowhere else and expect a new element.

@@ -29,6 +29,12 @@
             ChartElement  = FindElement();           
         }
 
+        /// <summary>
+        /// Removes the generated diagram from the parent, together with the generated chart elements
+        /// that are no longer placed on any diagram. A chart element that is still in use on another
+        /// diagram is kept and stays known to this builder.
+        /// </summary>
+        /// <returns>True when the parent does not hold the diagram any more, false on failure</returns>
         internal bool RemoveDiagram()
         {
             if (this.Diagram == null)
@@ -37,10 +43,17 @@
             }
             try
             {
-                // DiagramIndex comes from FindDiagram, so it is only valid while the parent's
-                // diagram collection is unchanged since construction.
-                this.ParentElement.Diagrams.Delete(this.DiagramIndex);
-                this.ParentElement.Update();
+                // The position is looked up by ID right before it is used. The parent's diagrams may
+                // have changed since it was last recorded, and deleting at a stale position would
+                // remove another diagram.
+                this.DiagramIndex = FindDiagramIndex(this.Diagram.DiagramID);
+                if (this.DiagramIndex >= 0)
+                {
+                    this.ParentElement.Diagrams.Delete(this.DiagramIndex);
+                    this.ParentElement.Update();
+                    this.ParentElement.Diagrams.Refresh();
+                }
+                // A diagram the parent does not hold any more counts as removed.
                 this.Diagram = null;
                 DiagramIndex = -1;
                 // Deletes every generated chart element no longer placed on any diagram,
@@ -48,6 +61,11 @@
                 App.DiagramMaintenance.ElementQueries.DeleteElementsBySql("select * from t_object where version = 'GENERATED_TSC' and object_id not in (select distinct object_id from t_diagramobjects)", null);
                 this.ChartElement = null;
                 ElementIndex = -1;
+                // The chart element survives when it is still placed on another diagram. It is picked
+                // up again so that GetChartElement does not create a second one next to it. Without
+                // the refresh the search could return an element that was just deleted.
+                this.ParentElement.Elements.Refresh();
+                this.ChartElement = FindElement();
             }
             catch (System.Exception)
             {
@@ -72,6 +90,8 @@
                 {
                     //Refresh the element afte the update...
                     this.ChartElement = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository.GetElementByID(ChartElement.ElementID);
+                    //A new element has no recorded position yet...
+                    this.ElementIndex = FindElementIndex(this.ChartElement.ElementID);
                 }
             }
             return ChartElement;
@@ -104,6 +124,12 @@
                     
                 //Clean up any EA Chart elements that are not showing in a diagram...
                 App.DiagramMaintenance.ElementQueries.DeleteUnusedElements("select * from t_object where version = 'GENERATED_TSC' and object_id not in (select distinct object_id from t_diagramobjects)", eaChrtelements2ExcludeInCleanUp);
+
+                // The clean-up can delete siblings in front of the chart element, which moves it.
+                if (this.ChartElement != null)
+                {
+                    this.ElementIndex = FindElementIndex(this.ChartElement.ElementID);
+                }
               
             }
             else
@@ -120,6 +146,9 @@
                 this.Diagram.Version = "GENERATED_TSC";
                 this.Diagram.Update();
                 this.Diagram = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository.GetDiagramByID(Diagram.DiagramID); ;
+                // A diagram created above has no recorded position yet, and that of an existing one
+                // may have changed.
+                this.DiagramIndex = FindDiagramIndex(this.Diagram.DiagramID);
             }
             return Diagram;
         }
@@ -158,6 +187,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up where a diagram currently sits in the parent's diagram collection.
+        /// </summary>
+        /// <param name="diagramID"></param>
+        /// <returns>Zero based position, or -1 when the parent does not hold the diagram</returns>
+        short FindDiagramIndex(int diagramID)
+        {
+            // The loaded collection does not reliably show additions and deletions until it is
+            // refreshed.
+            this.ParentElement.Diagrams.Refresh();
+            for (short i = 0; i < this.ParentElement.Diagrams.Count; i++)
+            {
+                EA.Diagram diagram1 = this.ParentElement.Diagrams.GetAt(i);
+                if (diagram1.DiagramID == diagramID)
+                {
+                    return i;
+                }
+            }
+            //Not in the collection
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up where an element currently sits in the parent's element collection.
+        /// </summary>
+        /// <param name="elementID"></param>
+        /// <returns>Zero based position, or -1 when the parent does not hold the element</returns>
+        short FindElementIndex(int elementID)
+        {
+            // Refreshed for the same reason as in FindDiagramIndex.
+            this.ParentElement.Elements.Refresh();
+            for (short i = 0; i < this.ParentElement.Elements.Count; i++)
+            {
+                EA.Element element = this.ParentElement.Elements.GetAt(i);
+                if (element.ElementID == elementID)
+                {
+                    return i;
+                }
+            }
+            //Not in the collection
+            return -1;
+        }
+
         EA.Element FindElement()
         {
             for (short i = 0; i < this.ParentElement.Elements.Count; i++)
@@ -188,8 +260,9 @@
         internal EA.Diagram Diagram; //The generated Diagram containing or DiagramObject into which the instantiated chart is placed
 
         internal EA.Element ChartElement; //The generated element containing the instantiated DiagramObject
-        internal short DiagramIndex = -1; //Zero based index into the collection of diagrams currently (temporarily) generated for the container designated by ParentElement
-        internal short ElementIndex = -1; //Zero based index into the collection of elements currently (temporarily) generated in the container designated by ParentElement
+        // Both positions are snapshots: look them up again by ID before using them to delete.
+        internal short DiagramIndex = -1; //Zero based position of Diagram in the diagrams of ParentElement when last looked up, -1 when not found
+        internal short ElementIndex = -1; //Zero based position of ChartElement in the elements of ParentElement when last looked up, -1 when not found
         #endregion
     }
 }
